MemoryBitmapSource holds its own pixels, yet CopyPixels ends up in the inherited rectangle overload, which knows nothing about them. Copying the whole image or a region, into an array or to a pointer, should return the pixels the instance holds, whether unmanaged or caller-supplied. Requests that cannot be served correctly should be refused with an exception: regions outside the image, regions starting partway through a byte, or missing pixel data.

The whole-image CopyPixels builds a rectangle from _pixelWidth and _pixelHeight and forwards it to the rectangle overload. The class does not override that overload, nor the one taking a pointer, so the call lands in BitmapSource. The base class has no knowledge of _nativeData or _managedData. It probably asks its internal WIC source for the pixels, and for a custom subclass that source probably calls back into the same virtual methods, so the request never reaches the stored data. The file does have a routine for this, copyImpl, but nothing on this path leads to it.

I override both rectangle overloads and let the pointer version do the work. It selects the unmanaged buffer or pins the managed array, then hands over to copyImpl. The array version only validates, pins the destination and delegates. Overriding the pointer overload alone might be enough, but that would rest on how the base class routes arrays internally, which I would rather not depend on. Copying inside the whole-image method alone would leave region reads broken. ImageService constructs this class directly from a bitmap, so its instances should benefit without any change there.

Take a 4 by 3 Pbgra32 image, 16 bytes per row and 48 in total. Today a whole-image request with a 48-byte array, stride 16 and offset 0 goes to the base class. Afterwards it reaches copyImpl with a 48-byte destination and the full rectangle. If the destination is instead an int array of 14 elements with offset 2, the byte length is 56, the byte offset is 8, and 48 bytes remain. The offset counts elements while the stride counts bytes, so the conversion has to be explicit.

Once regions reach copyImpl, its column offset matters. At 32 bits per pixel, x = 5 gives 20 either way. At 4 bits, x = 1 currently rounds up to byte 1, which holds pixels 2 and 3, while pixel 1 sits in byte 0. A byte offset cannot express that start, so I refuse it with an ArgumentException rather than return neighbouring pixels. Shifting bits across each row would support it, but that is a separate feature; starts on a byte boundary keep working, and plain division is then exact.

Int32Rect.Empty has to keep meaning the whole image. Other rectangles must have positive dimensions and fit inside the image, and the stored data must reach the last requested row, since a supplied array may be shorter than its stated dimensions imply. An instance with neither buffer has nothing to copy and raises InvalidOperationException. Tests should pin down full and partial reads from both kinds of storage, a non-byte destination with a nonzero offset, the empty rectangle, a rectangle one pixel too wide, and 4-bit starts at x = 1 and x = 2.

@@ -459,6 +459,50 @@
             CopyPixels( new Int32Rect( 0, 0, _pixelWidth, _pixelHeight ), pixels, stride, offset );
         }
 
+        public override void CopyPixels( Int32Rect sourceRect, Array pixels, int stride, int offset )
+        {
+            if ( pixels == null ) throw new ArgumentNullException( "pixels" );
+            if ( offset < 0 || offset >= pixels.Length ) throw new ArgumentOutOfRangeException( "offset" );
+
+            // offset counts array elements, while stride and the buffer size count bytes.
+            int byteLength = Buffer.ByteLength( pixels );
+            int byteOffset = byteLength / pixels.Length * offset;
+            GCHandle handle = GCHandle.Alloc( pixels, GCHandleType.Pinned );
+            try {
+                IntPtr buffer = new IntPtr( handle.AddrOfPinnedObject().ToInt64() + byteOffset );
+                CopyPixels( sourceRect, buffer, byteLength - byteOffset, stride );
+            }
+            finally {
+                handle.Free();
+            }
+        }
+
+        public override unsafe void CopyPixels( Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride )
+        {
+            // Int32Rect.Empty stands for the whole image.
+            if ( sourceRect.IsEmpty ) sourceRect = new Int32Rect( 0, 0, _pixelWidth, _pixelHeight );
+
+            int x = sourceRect.X, y = sourceRect.Y, width = sourceRect.Width, height = sourceRect.Height;
+            if ( x < 0 || y < 0 || width <= 0 || height <= 0 ||
+                                width > _pixelWidth - x || height > _pixelHeight - y ) {
+                throw new ArgumentOutOfRangeException( "sourceRect" );
+            }
+            // A caller-supplied array can be shorter than its stated dimensions need.
+            if ( (long)_stride * ( y + height ) > _dataSize ) throw new InvalidOperationException( "pixel data is too short" );
+
+            if ( _nativeData != IntPtr.Zero ) {
+                copyImpl( _nativeData, buffer, bufferSize, stride, x, y, width, height );
+            }
+            else if ( _managedData != null ) {
+                fixed ( byte* pdata = _managedData ) {
+                    copyImpl( (IntPtr)pdata, buffer, bufferSize, stride, x, y, width, height );
+                }
+            }
+            else {
+                throw new InvalidOperationException( "no pixel data" );
+            }
+        }
+
         //========================
         #region "copyImpl"
         //========================
@@ -484,8 +528,11 @@
                 return;
             }
 
+            // Rows are copied as whole bytes, so column x must start on a byte boundary.
+            if ( x * Format.BitsPerPixel % 8 != 0 ) throw new ArgumentException( "x is not on a byte boundary. x=" + x );
+
             // Byte offset of column x within a row. Example: x = 5 at 32 bpp gives 20.
-            int px0 = ( x * Format.BitsPerPixel + 7 ) / 8;
+            int px0 = x * Format.BitsPerPixel / 8;
             if ( _stride < strideImage + px0 ) throw new ArgumentException( "stride < " + ( strideImage + px0 ) );
 
 			//  バッファーの取得。
